ConfigSave.Load hands back whatever BadStatistics array the saved file contains. A SaveData.config with fewer than five bad-statistics slots, or with an empty slot, loads without complaint. Later, a lookup for a valid trigger from 0 to 4 fails with an error-log entry, and code that fills a slot fails outright. A loaded configuration should always have the five usable slots that a new one has.

The constructor sets up five BadStatistics slots, and the comments on the field and the constructor promise that indexes 0 to 4 are never null. That promise only holds for objects built with `new`. Load casts the result of Serializition.LoadFromFile and returns it unchanged. The deserializer probably replaces the constructor's array with whatever the file holds. So a file written when fewer slots existed, or one edited by hand, can give a three-element array or one with a null entry. GetBadStatisticsDataByName then indexes `BadStatistics[Trigger]` for a trigger its comment treats as valid. It throws inside its try, writes an error log and returns null. Other code probably indexes the slots directly to add entries, the way `save.BadStatistics[2].BadStatistic.Add(...)` does on a fresh object, and it gets an unhandled exception instead.

The natural place to restore the invariant is Load itself, right after deserialization, because that is the only path by which an object skips the constructor's setup. I could guard every access in GetBadStatisticsDataByName instead, but that only quiets one reader. Everyone else who touches the array would still meet the short or holed array. Repairing the object once, in a small private method called from Load, keeps the constructor's promise true for every object the class hands out. It also leaves the lookup method alone.

The repair only grows the array. If it has fewer than five elements, I copy the existing slots into a new five-element array with Array.Copy, which keeps their data at the same indexes. Then I fill every null entry with a fresh AutoMachineModel.BadStatistics. A longer array is left at its length, so nothing the file holds is thrown away. That is why the field comment should say "at least five" and mention Load. When deserialization returns null, Load still returns null, so `ConfigSave.Load() ?? new ConfigSave()` keeps working. A missing file still gives null through the catch, as the tests expect. Nothing is written back to disk, so the stored format is unchanged until the next Save, which simply writes at least five slots.

For example, take a file whose BadStatistics holds three slots, with "划伤" in slot 2. Today GetBadStatisticsDataByName(3, "划伤") throws IndexOutOfRangeException, logs it, and returns null. With the repair, slot 3 is a new empty BadStatistics, the loop runs zero times, and it returns null with no error log. GetBadStatisticsDataByName(2, "划伤") finds the entry both before and after. If slot 1 is null, a lookup with trigger 1 throws NullReferenceException today, and afterwards it simply finds nothing. Trigger 7 still lies outside the array and still returns null through the catch.

A test should save a ConfigSave, trim its BadStatistics to three slots and set one of them to null before saving, then load it back. It should check that Length is 5, that no slot is null, and that the surviving entry in slot 2 is still found by name. It should also check that Load still returns null for a missing file.

@@ -95,7 +95,8 @@
         public SaveModel SaveModel;
 
         /// <summary>
-        /// Holds exactly five slots, created in the constructor and indexed 0 to 4.
+        /// Holds at least five slots, created in the constructor and indexed 0 to 4; Load restores any
+        /// slot that a saved file leaves missing or empty.
         /// </summary>
         public BadStatistics[] BadStatistics;
 
@@ -136,12 +137,34 @@
             {
 
                 // A failed load is logged and returns null.
-                return (ConfigSave)Serializition.LoadFromFile(typeof(ConfigSave), ConfigName);
+                ConfigSave config = (ConfigSave)Serializition.LoadFromFile(typeof(ConfigSave), ConfigName);
+                if (config != null)
+                    config.EnsureBadStatisticsSlots();
+                return config;
             }
             catch (Exception ex)
             {
                 LogHelper.WriteErrorLog(ex);
                 return null;
+            }
+        }
+        /// <summary>
+        /// 补齐不良统计槽位: a loaded file may hold fewer than five slots or empty ones, which the
+        /// constructor never allows. Existing slots keep their index and data.
+        /// </summary>
+        private void EnsureBadStatisticsSlots()
+        {
+            if (BadStatistics == null || BadStatistics.Length < 5)
+            {
+                AutoMachineModel.BadStatistics[] slots = new AutoMachineModel.BadStatistics[5];
+                if (BadStatistics != null)
+                    Array.Copy(BadStatistics, slots, BadStatistics.Length);
+                BadStatistics = slots;
+            }
+            for (int i = 0; i < BadStatistics.Length; i++)
+            {
+                if (BadStatistics[i] == null)
+                    BadStatistics[i] = new AutoMachineModel.BadStatistics();
             }
         }
         /// <summary>
